The dialog and log texts that span several lines are hard to read in the source. Each is one long line with its line breaks buried in the middle, and the file name pattern message also mixes in constants from another class. A maintainer has to count escapes to picture what the user sees, and one comment describes the layout of the upload-error text wrongly. Lay these texts out so the source mirrors what is shown, and make the comments on them accurate. The wording, placeholders, line breaks and constant names must stay exactly as they are.

Six texts here are shown on more than one line: UNAVAILABLE_PORT_CHECK_IF_USED, FILENAME_PATTERN_MUST_MEET, DESTINATION_FILE_ALREADY_EXIST, DEVICE_SEGMENT_WILL_BE_ERASED_AND_UPDATED, NEW_FIRMWARE_SUCCESSFULLY_UPLOADED and ERRORS_CHECK_LOG_FILE. Today each is a single source line whatever its shape on screen. The shape is carried only by \n escapes in the middle of the literal, where they run straight into the next word, as in "unavailable.\nPlease".

The worst of them is FILENAME_PATTERN_MUST_MEET. It joins three literals and two CommonSettings constants, and the breaks sit at the start of one literal, at the end of another, or doubled up. To learn that the pattern stands between two blank lines while the model list does not, I have to parse the whole expression. That is a poor state for a message whose entire purpose is to lay out a rule for the user.

The comments suffer from the same awkwardness. The one above NEW_FIRMWARE_SUCCESSFULLY_UPLOADED says that line breaks split that text and the next one into paragraphs. That holds for the first, which has a doubled break, but ERRORS_CHECK_LOG_FILE has only a single break, so its second sentence simply starts on the next line. A mistake like that is easy to make when the layout has to be deciphered from escapes.

The clearer idiom is plain concatenation with one source line per shown line. Each piece that is followed by a break ends in its own \n, and a blank line on screen becomes a "\n" piece by itself. The source then has the same outline as the message, and adding or moving a line means touching one source line. I describe the convention in the comment at the top of the file so that the next multi-line text follows it.

A verbatim literal is the obvious alternative, since it would let the text break naturally. I reject it for two reasons. Its line breaks come from the source file, so a checkout with CRLF endings would put \r\n where the texts now have \n. Its continuation lines would also have to start at the left margin, or the indentation would end up inside the message.

Environment.NewLine does not fit either. It is a property read at run time, so it cannot be part of a const initialiser, and turning these members into static readonly fields would change what they are for any code that needs a constant. It would also change the characters in the message on Windows. Concatenating literals and const strings with + is still a constant expression, so the compiler folds it into one string and nothing is joined at run time.

Take UNAVAILABLE_PORT_CHECK_IF_USED formatted with COM3. Under the present line the result is "Serial port COM3 is unavailable.", one \n, then "Please check it is not in use to another application". Under the new layout the first piece carries the first sentence and the \n, the second piece carries the rest, and the folded constant is character for character the same. The {0} stays whole inside one piece, so String.Format sees the same placeholder.

The doubled breaks deserve the same check. DEVICE_SEGMENT_WILL_BE_ERASED_AND_UPDATED now holds "updated.\n\nProceed?". Written out, it is a piece ending in "updated.\n", a lone "\n", and "Proceed?", which again gives two breaks between the sentences. For FILENAME_PATTERN_MUST_MEET, the break before the pattern and the one after it are both doubled, while the breaks around the model list are single, and the new pieces keep those counts.

The main risk in this kind of rewrite is a dropped \n or a lost space at a seam. There are no spaces at the seams here, because every split falls directly after a break, so the only thing to watch is that each piece except the last ends in \n. In the pattern message the two lines that come from CommonSettings have no literal text of their own, so their \n is appended right after the constant. The model list therefore still comes from its one definition.

On the comments, I give UNAVAILABLE_PORT_CHECK_IF_USED a short summary saying what {0} takes, as DESTINATION_FILE_ALREADY_EXIST already has. The summary on the boot segment text says that the question stands in its own paragraph, which is more useful than saying that line breaks break lines. The two upload results each get their own summary, which removes the wrong claim about the second one.

Some things I leave alone deliberately. ERRORS_CHECK_LOG_FILE says "There where errors", which is a slip for "were", and the port message has slightly odd wording too. Correcting either would alter what users read and what ends up in logs, and that is a separate decision from how the source is laid out. The names, the const modifier and the String type also stay. BiosFileHelper traces several messages of this class and passes one through String.Format, but none of those is among the six, so it is unaffected.

A test worth having would compare each of the six constants with its full expected value, with the pattern message built from the same CommonSettings constants. Splitting on \n makes the layout explicit: two parts for the port, overwrite and upload-error texts, and three with an empty middle part for the boot segment and upload-success texts. The pattern message should give at least seven, with empty parts directly before and after the pattern; whether it is exactly seven depends on whether the CommonSettings constants contain breaks, which still has to be checked.

@@ -3,7 +3,9 @@
  * encryption-helper messages and labels. Some texts have String.Format placeholders ({0}), and
  * others end in a space or colon so the caller can join more text to them. Callers depend on the
  * placeholder count and on those trailing characters. FILENAME_PATTERN_MUST_MEET is built at
- * compile time from CommonSettings constants.
+ * compile time from CommonSettings constants. A text that is shown on several lines is written with
+ * one source line per shown line: every piece but the last ends in its own \n, and a blank line is
+ * a "\n" piece by itself.
  */
 using System;
 
@@ -15,7 +17,12 @@
 	internal class DictionaryConstants {
 		
 		// Errors
-		public const String UNAVAILABLE_PORT_CHECK_IF_USED = "Serial port {0} is unavailable.\nPlease check it is not in use to another application";
+		/// <summary>
+		/// {0} takes the serial port, and the line break puts the hint on its own line.
+		/// </summary>
+		public const String UNAVAILABLE_PORT_CHECK_IF_USED =
+			"Serial port {0} is unavailable.\n" +
+			"Please check it is not in use to another application";
 		/// <summary>
 		/// BiosFileHelper.CheckStructure traces this message and the bios-file messages below it
 		/// when it rejects a file, and then returns false.
@@ -60,12 +67,21 @@
 		/// there also changes this text. It does not read FILENAME_REGEX_PATTERN, so the regex and
 		/// this text have to be kept matching by hand.
 		/// </summary>
-		public const String FILENAME_PATTERN_MUST_MEET = "File name must meet the following pattern:\n\n" + CommonSettings.FILENAME_PATTERN + "\n\nwhere <xxxx> can be one of the following:\n" + CommonSettings.EWCM_MODELS + "\nand yyy and zz are digits.";
+		public const String FILENAME_PATTERN_MUST_MEET =
+			"File name must meet the following pattern:\n" +
+			"\n" +
+			CommonSettings.FILENAME_PATTERN + "\n" +
+			"\n" +
+			"where <xxxx> can be one of the following:\n" +
+			CommonSettings.EWCM_MODELS + "\n" +
+			"and yyy and zz are digits.";
 		/// <summary>
 		/// {0} takes the destination file name, and the line break puts the question on its own
 		/// line.
 		/// </summary>
-		public const String DESTINATION_FILE_ALREADY_EXIST = "Destination file <{0}> already exists:\ndo you want to overwrite it?";
+		public const String DESTINATION_FILE_ALREADY_EXIST =
+			"Destination file <{0}> already exists:\n" +
+			"do you want to overwrite it?";
 		public const String FILE_EXISTS = "File exists";
 		/// <summary>
 		/// {0} takes the name of the file that was created.
@@ -98,9 +114,12 @@
 		public const String PORT_STATUS_CLOSED = "Closed";
 		public const String PORT_STATUS_UNAVAILABLE = "Unavailable";
 		/// <summary>
-		/// The embedded line breaks split this text into separate lines when it is shown.
+		/// The question stands in its own paragraph, after a blank line.
 		/// </summary>
-		public const String DEVICE_SEGMENT_WILL_BE_ERASED_AND_UPDATED = "Device boot segment will be erased and updated.\n\nProceed?";
+		public const String DEVICE_SEGMENT_WILL_BE_ERASED_AND_UPDATED =
+			"Device boot segment will be erased and updated.\n" +
+			"\n" +
+			"Proceed?";
 		public const String BOOT_SEGMENT_UPDATE = "Boot segment update";
 		public const String BAD_FILENAME_PATTERN = "Bad filename pattern: ";
 		public const String READ_APPLICATION_FAMILY_RELEASE = "Read Application Family.Release";
@@ -108,10 +127,18 @@
 		public const String PLEASE_CHECK_COM_PORT = "Please check COM port, baud rate, address and family";
 		public const String	DEVICE_IS_UNREACHABLE = "Device is unreachable";
 		/// <summary>
-		/// Line breaks split this text and the next one into paragraphs when they are shown.
+		/// The reboot notice stands in its own paragraph, after a blank line.
 		/// </summary>
-		public const String NEW_FIRMWARE_SUCCESSFULLY_UPLOADED = "New firmware successfully uploaded.\n\nDevice will now reboot.";
-		public const String ERRORS_CHECK_LOG_FILE = "There where errors in uploading new firmware.\nPlease check application log for further information.";
+		public const String NEW_FIRMWARE_SUCCESSFULLY_UPLOADED =
+			"New firmware successfully uploaded.\n" +
+			"\n" +
+			"Device will now reboot.";
+		/// <summary>
+		/// The pointer to the log follows on the next line, with no blank line between.
+		/// </summary>
+		public const String ERRORS_CHECK_LOG_FILE =
+			"There where errors in uploading new firmware.\n" +
+			"Please check application log for further information.";
 		public const String APPLICATION_HAS_ENDED = "Application has ended.";
 		
 	}
